When a panel is asked to show while it is still being dismissed, the request vanishes. The panel finishes closing and stays closed, and the caller gets no sign that its call did nothing. Panels that can be closed and wanted again in quick succession need a per-panel setting, editable in the inspector, under which such a request is honoured as soon as the dismissal has finished. If the panel is dismissed again before it reopens, it must stay closed. The setting is off by default, so existing panels behave exactly as they do now.

The guard in show lets the body run only when IsShowing is false and m_dismiss_in_progress is false. The comment on that second flag says what it is for: it blocks show from the moment dismiss starts until on_dismiss_complete, so that a panel cannot reopen halfway through closing. That protection is right, but the guard has no other branch. A call that arrives in the window falls through, leaves nothing behind and returns void, so the caller cannot tell a refused show from an accepted one without reading IsShowing.

The window is real, because completion is a separate step from the start of the dismissal. TutorialBase overrides on_dismiss_start, so a dismissal can probably last as long as a closing animation. Any code that reacts to a game event in that time and asks for the same panel loses its request.

Dropping the block is no answer. If show ran during dismissal, the completion would still arrive afterwards and deactivate the object under a panel that had just opened. The request has to be remembered and carried out after completion. One flag is enough for that: show takes no arguments, so two requests in the same window mean the same as one.

I make this a serialized choice for each panel, m_reopens_after_dismiss, and do not change every panel at once. Some callers may lean on the present silence, for example by calling show repeatedly from an update loop, and for them a panel that comes back after closing would be a surprise. A new serialized bool is false on existing prefabs and scenes, and with it false show stores false in m_show_pending, which amounts to the refusal of today.

Take a panel with IsShowing false and m_dismiss_in_progress true, and call show on it. Under the present condition the second half fails, nothing is written, and after completion the panel is inactive. With the setting on, the same call sets m_show_pending to true. Completion deactivates the object, finds the flag and schedules the reopening, and the later call reaches the normal path, where IsShowing becomes true and the flag goes back to false. With the setting off, the flag stays false and nothing is scheduled.

The order of calls matters too. For the sequence dismiss, show, dismiss, the last word is that the panel should be closed. By the second dismiss IsShowing is already false, so the body of that method is skipped, and a reset placed inside it would never run. I therefore clear m_show_pending before the check. Today the second dismiss has nothing to cancel. With the setting on it turns the flag from true to false, and the panel stays closed.

The reopening should not happen inline at the end of on_dismiss_complete. PopupBase overrides that method, and any work it does after calling the base version would then run against a panel that has already opened again. Deferring through GameHelper.wait_to_call avoids this. The call has to run on the UIManager singleton, since the panel's own object has just been deactivated and an inactive object cannot start a coroutine. I pass a delay of 0f. It still has to be checked that the helper yields at least once for a zero delay, because the ordering with overrides rests on it.

Deferral opens a short gap between completion and reopening, so show_if_pending looks at the flag again when it runs. If a dismiss came in the gap, the flag is false and nothing happens. If someone called show directly, that call opened the panel and cleared the flag, so the late call does nothing. If the panel was opened, dismissed and requested again before the late call ran, show merely records the request once more, and the next completion deals with it. The panel may also be destroyed while the call waits on another object, so I test this against null, which Unity's overloaded comparison reports for destroyed behaviours.

Splitting the guard into two branches does not change what an ordinary show does. When no dismissal is running, the first condition is false and the second is the same test on IsShowing as before. When one is running, the opening body is skipped exactly as it is now. The comment above the deactivation says that it comes last, which no longer holds once scheduling follows it, so I reword it to say that it follows the resets.

A test should pin down four things. With the setting off, a show during dismissal leaves the panel closed after completion. With it on, the panel ends up showing, and two requests in the window open it only once. A dismiss after the held request keeps it closed, both before completion and in the gap after it. Finally, an override of on_dismiss_complete that works after its base call should finish that work before on_show_start runs.

@@ -13,6 +13,11 @@
 public abstract class UIBase : MonoBehaviour
 {
     [SerializeField] private bool m_pauses_world;
+    /// <summary>
+    /// Off by default. When set, a show that arrives during dismissal is held and carried out once
+    /// the dismissal has finished, instead of being dropped.
+    /// </summary>
+    [SerializeField] private bool m_reopens_after_dismiss;
     [SerializeField] private UILabel m_label_timer;
 
     /// <summary>
@@ -25,6 +30,11 @@
     /// reopen mid-dismissal.
     /// </summary>
     private bool m_dismiss_in_progress;
+    /// <summary>
+    /// Set when show is called during dismissal on a panel with m_reopens_after_dismiss, and
+    /// cleared when the panel opens or dismiss is called again.
+    /// </summary>
+    private bool m_show_pending;
     /// <summary>
     /// disable_input rejects duplicates, so each requester needs only one enable_input call to
     /// release its hold.
@@ -82,8 +92,14 @@
         }
     }
 
+    /// <summary>
+    /// Closes the panel. The latest call wins, so this also drops a show that is being held, even
+    /// though the panel no longer counts as showing by then.
+    /// </summary>
     public void dismiss()
     {
+        m_show_pending = false;
+
         if (IsShowing)
         {
             IsShowing = false;
@@ -164,9 +180,16 @@
         toggle_all_buttons_available(true);
         toggle_additional_input(true);
 
-        // Deactivation comes last. Once inactive, disable_input and enable_input ignore calls
-        // until the panel is shown again.
+        // Deactivation comes after the resets. Once inactive, disable_input and enable_input
+        // ignore calls until the panel is shown again.
         NGUITools.SetActive(gameObject, false);
+
+        if (m_show_pending)
+        {
+            // Deferred so that overrides can finish their own completion work first. The call runs
+            // on the UIManager singleton, because this object is now inactive.
+            GameHelper.wait_to_call(MonoBehaviourSingleton<UIManager>.Instance, () => { show_if_pending(); }, 0f);
+        }
     }
 
     protected virtual void on_dismiss_start()
@@ -242,11 +265,21 @@
         GCFacebookManager.on_login_complete_event += on_facebook_login_complete_listener;
     }
     
+    /// <summary>
+    /// Opens the panel. During dismissal nothing opens yet: the request is held if
+    /// m_reopens_after_dismiss is set, and dropped otherwise.
+    /// </summary>
     public void show()
     {
-        if (!IsShowing && !m_dismiss_in_progress)
+        if (m_dismiss_in_progress)
+        {
+            m_show_pending = m_reopens_after_dismiss;
+        }
+        else if (!IsShowing)
         {
             IsShowing = true;
+            m_show_pending = false;
+
             // The object is activated before pausing and on_show_start, so the hooks run on an
             // active object.
             NGUITools.SetActive(gameObject, true);
@@ -257,6 +290,19 @@
             }
 
 			on_show_start();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a show held during dismissal. Does nothing if a later dismiss dropped the
+    /// request or a direct show has already met it.
+    /// </summary>
+    private void show_if_pending()
+    {
+        // The panel may have been destroyed while the call was waiting on UIManager.
+        if (this != null && m_show_pending)
+        {
+            show();
         }
     }
 
